The advanced search criteria for bonus point adjustments always offer both the master and the detail search entries. A screen that searches adjustments by document only still has to show the member number, the points and the detail user-defined fields, along with their separator. Let a caller ask, when creating the criteria, for the master entries alone. Code that creates the criteria as it does today must keep getting the full set, in the same order.

The constructor takes only a database setting and fills the list in one pass. After the fixed master columns and the BonusPointADJ user-defined fields, it unconditionally adds a label-only separator, a member filter on MemberNo, a number search on Point, and the BonusPointADJDTL user-defined fields, all under alias B apart from the separator. Nothing passed in can influence that, so a screen that cares only about documents gets a detail section whether or not it makes sense there.

The choice belongs at construction, because that is where the entries are added. The alternative is to let the caller build everything and take out what it does not want. That would make each such caller know which entries belong to the detail part, including the separator, which has an empty alias and so cannot be picked out by looking for B. It would also mean collecting the detail user-defined fields only to throw them away. Deciding before anything from that group is added is simpler and keeps the knowledge of the grouping in this class.

I add a second constructor with a boolean and let the existing one delegate to it with true. An optional parameter on the present constructor would read more briefly, but it changes that constructor's signature, and assemblies already built against the one-argument form would no longer find it. Two constructors avoid that, and as they differ in argument count no existing call becomes ambiguous. I keep the flag as a plain argument and do not store it: the class is marked Serializable, and a new field would change its serialized shape for no benefit here.

The condition has to cover the whole detail group. If only the two fixed columns were skipped, the screen would end in a detail heading followed by whatever user-defined fields exist, or by nothing at all. So the separator, both columns and the user-defined call sit under the same test. The master part is untouched, including its own leading label. The comments that promise a detail section unconditionally also need rewording, since it now depends on the argument.

Take a database with no user-defined fields for either table. Today, passing just the setting yields master entries ending with Cancelled, then the detail separator, MemberNo and Point; it yields the same afterwards. Passing the setting and false is not possible today, as no constructor accepts it; afterwards it yields a list whose last entry is Cancelled. If BonusPointADJ does have user-defined fields, they follow Cancelled in both cases.

A test should pin down that the one-argument form and an explicit true produce the same entries in the same order, and that false produces exactly the part before the detail separator, with no alias B entry left. DocumentListingAdvanceSearch receives these criteria as a parameter of this type, so it accepts a master-only instance without a signature change. Its query probably copes with criteria that have no detail conditions, since a user can presumably leave those blank already, but that should be checked before a screen starts passing false.

@@ -1,8 +1,9 @@
 /*
  * Builds the advanced search entries for bonus point adjustments in the order they are added. A
  * labelled separator comes first, then the master columns under table alias A, followed by the
- * user-defined fields for BonusPointADJ. A second separator follows, then the detail columns under
- * alias B and the user-defined fields for BonusPointADJDTL.
+ * user-defined fields for BonusPointADJ. Unless the caller asks for the master entries only, a
+ * second separator follows, then the detail columns under alias B and the user-defined fields for
+ * BonusPointADJDTL.
  */
 using System;
 using System.Text;
@@ -15,7 +16,15 @@
     [Serializable]
     public class AdvancedBonusPointAdjustmentCriteria : SearchCriteria
     {
+        // Builds the full set of entries, master and detail.
         public AdvancedBonusPointAdjustmentCriteria(CYDETOR.Data.DBSetting dbSetting)
+            : this(dbSetting, true)
+        {
+        }
+
+        // Pass false for includeDetailFields to build the master entries only, for a search that
+        // works on whole documents and has no use for the detail section.
+        public AdvancedBonusPointAdjustmentCriteria(CYDETOR.Data.DBSetting dbSetting, bool includeDetailFields)
         {
             // The decorator has an empty alias and column, so it carries only a label; it is added
             // first so it precedes every master entry.
@@ -39,19 +48,22 @@
             Add(new Filter("A", "CreatedTimeStamp", Localizer.GetString(BonusPointAdjustmentStringId.CreatedTimeStamp), FilterControlType.DateTime));
             Add(new Filter("A", "LastModified", Localizer.GetString(BonusPointAdjustmentStringId.LastModified), FilterControlType.DateTime));
             Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(BonusPointAdjustmentStringId.CancelledDocument)));
-            // User-defined fields are appended here, after the fixed master entries and before the
+            // User-defined fields are appended here, after the fixed master entries and before any
             // detail separator, and share alias A with the master columns.
             new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "BonusPointADJ", "A");
 
-            // This second label-only decorator separates the master entries above from the detail
-            // entries that follow.
-            Add(new SearchDecorator("", "", Localizer.GetString(BonusPointAdjustmentStringId.DetailSearchFields)));
+            if (includeDetailFields)
+            {
+                // This second label-only decorator separates the master entries above from the
+                // detail entries that follow, so it is left out together with them.
+                Add(new SearchDecorator("", "", Localizer.GetString(BonusPointAdjustmentStringId.DetailSearchFields)));
 
-            // Detail entries use alias B, kept distinct from the master alias A.
-            Add(new Filter("B", "MemberNo", Localizer.GetString(BonusPointAdjustmentStringId.MemberNo), FilterControlType.Member));
-            Add(new NumberSearch("B", "Point", Localizer.GetString(BonusPointAdjustmentStringId.Point)));
-            // Detail user-defined fields come last and take alias B, matching the detail columns.
-            new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "BonusPointADJDTL", "B");
+                // Detail entries use alias B, kept distinct from the master alias A.
+                Add(new Filter("B", "MemberNo", Localizer.GetString(BonusPointAdjustmentStringId.MemberNo), FilterControlType.Member));
+                Add(new NumberSearch("B", "Point", Localizer.GetString(BonusPointAdjustmentStringId.Point)));
+                // Detail user-defined fields come last and take alias B, matching the detail columns.
+                new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "BonusPointADJDTL", "B");
+            }
         }
     }
 }
